The upload progress code in the local file import repeats the same activity id and title for every progress record and works out the percentage twice per callback. Tidy it so each is determined once and the records cannot drift apart, leaving the displayed progress unchanged.

The upload reports progress through ProgressRecord objects created in three places: a starting one with the status "...", a new one from the upload callback whenever the tenth of a percent changes, and a final "Upload complete." one. Each spells out the same null test on task for the id and the same hUcs.GetName() + ":" for the title. PowerShell matches records by activity id, so if one of the three expressions were changed alone, the completed record could stop closing the bar that the others opened. The callback also writes progressLength * 1000 / fileLength twice, once to compare and once to store, so the check and the stored value agree only as long as both copies do.

I keep the id and the title in two locals next to the first record, and the callback's tenth-of-a-percent value in one local of its own. A helper method would also work, but only this one upload needs these values, and the delegate can capture locals directly. Reusing a single ProgressRecord and changing its status would be shorter still, but WriteUcsProgress probably hands records over to another thread, so I keep a fresh object for each report.

With 512 of 2048 bytes, the present lines compute 250 in the comparison, compute 250 again for the assignment, and set PercentComplete to 25. The new lines compute 250 once and give the same 25 and the same "Uploaded 512 of 2048". A following callback at 513 bytes still gives 250, so neither version writes a record. The cast to int now happens before the comparison, which makes no difference for values between 0 and 1000.

A null task still yields id 0. A callback with a file length of zero still fails on the division as it does now, and I leave that alone. The name is now read once instead of per record, which assumes it is stable during an upload; that is probably so. A test should pin that all records share one id and title, that an unchanged tenth writes nothing, and that the last record is of type Completed.

@@ -188,7 +188,11 @@
                     // Holds progress in tenths of a percent. It starts at -1 so the first callback
                     // always differs and emits a record.
                     int progressPercentx10 = -1;
-                    ProgressRecord progress = new ProgressRecord((null == task) ? 0 : task.TaskId, hUcs.GetName() + ":", "...");
+                    // Every record of this upload shares one id and title, so PowerShell updates a
+                    // single progress bar.
+                    int activityId = (null == task) ? 0 : task.TaskId;
+                    string activity = hUcs.GetName() + ":";
+                    ProgressRecord progress = new ProgressRecord(activityId, activity, "...");
                     progress.PercentComplete = 0;
                     cb.WriteUcsProgress(task, progress);
                     // The session cookie goes in the query string, and the same fileName is used
@@ -197,12 +201,13 @@
                     string request = string.Format("{0}/operations/file-{1}/importconfig.txt?Cookie={2}", hUcs.Uri, fileName, hUcs.Cookie);
                     string resp = Utility.UploadFile(hUcs, request, fileName, path, delegate (long progressLength, long fileLength)
                     {
+                        int currentPercentx10 = (int)(progressLength * 1000 / fileLength);
                         // A new record is written only when the tenth-of-a-percent value changes.
                         // For example, 512 of 2048 bytes gives 250, so PercentComplete is 25.
-                        if (progressPercentx10 != (progressLength * 1000 / fileLength))
+                        if (progressPercentx10 != currentPercentx10)
                         {
-                            progressPercentx10 = (int)(progressLength * 1000 / fileLength);
-                            progress = new ProgressRecord((null == task) ? 0 : task.TaskId, hUcs.GetName() + ":", string.Format("Uploaded {0} of {1}", progressLength, fileLength));
+                            progressPercentx10 = currentPercentx10;
+                            progress = new ProgressRecord(activityId, activity, string.Format("Uploaded {0} of {1}", progressLength, fileLength));
                             progress.PercentComplete = progressPercentx10 / 10;
                             cb.WriteUcsProgress(task, progress);
                         }
@@ -214,7 +219,7 @@
                     {
                         return;
                     }
-                    progress = new ProgressRecord((null == task) ? 0 : task.TaskId, hUcs.GetName() + ":", "Upload complete.") {RecordType = ProgressRecordType.Completed} ;
+                    progress = new ProgressRecord(activityId, activity, "Upload complete.") {RecordType = ProgressRecordType.Completed} ;
                     cb.WriteUcsProgress(task, progress);
                 }
                 catch (System.Exception e)
